When a .nst alignment string file is damaged or has been edited by hand, loading it gives no sign of trouble. A mistyped number in an H, V or C line makes that record disappear without notice. The same happens with a missing field or an unknown record type. The string still loads, only shorter or flatter than it should be. The header line is never checked, and neither is a string left with fewer than two plan points. Loading should still read everything it can exactly as today, but it should also record each problem it finds, with its line number, so the caller can tell the user the string may not be what the file meant.

Today LoadNST resets the string, reads the file with File.ReadAllLines and goes through it with a foreach. It trims each line, skips blank lines and anything starting with ';', splits on commas and switches on the first field. Each of NAME, START, H, V and C is read only when the field count is high enough and every number parses with TryNumber. When that test fails there is no else branch, so the record is ignored. Record types the switch does not know fall through with no default. After the loop the H and V elements are sorted by chainage and UpdateCoords runs. The only outward sign of a bad line is a string whose geometry quietly differs from the file.

The header constant FileHeader is written by SaveNST, but on reading it is just another ';' comment. A file from some other tool, or one written in a later version of the format, is read as if it were version 1. A file whose H lines are out of order is silently sorted. The class comment says H lines run in chainage order, yet nothing tells anyone that this file broke the rule. A file with a single H record, or none, produces a string that IsOnHzAlignment will always reject, because it requires at least two elements. The load itself says nothing about it.

Take a file whose lines are the header, then "NAME,Main", then "H,0,100,200,0.5,0", then "H,50,1O0.5,250,0.5,0" with a letter O typed for a zero, then "H,100,120,300,0.5,0". Today TryNumber fails on the fourth line and the record is dropped. The string becomes two elements at chainage 0 and 100, and nobody is told. With the change the geometry is exactly the same, and the problem list holds one entry: "Line 4: H needs a chainage, x, y, bearing and radius". A second file has no header at all and a line "V,10,5" with the curve length left off. Today that level simply vanishes. With the change the list holds "Line 1: the file does not start with the alignment string header" and a line-numbered note that a V record needs a chainage, level and vertical curve length.

I want the load to keep doing exactly what it does now: the same elements, the same sort, the same name, and the same empty string for a missing file. Alongside that it should keep a list of readable problem texts. So I am adding a public list of strings, reset at the start of every LoadNST and filled as the file is read. A list of texts fits better than throwing. Throwing would turn files that load today into failures for callers such as the menu code that calls alignment.LoadNST, and that is a behaviour change the task does not ask for. A single flag would not tell the user which line to fix. The setter is private, because only the loader should fill the list.

Line numbers need the loop to know where it is. So the foreach over ReadAllLines becomes a for over the array the file gives, with lineNumber as n + 1 to match what an editor shows. The body keeps the same trim, blank-line skip and comment skip. Each case that reads a record gains an else branch that names what the record needs. The switch gains a default that names the unknown record type as the file spells it. NAME with nothing after it is noted too, though only a bare "NAME" line can reach that branch, since any comma gives a second field.

For the header I am splitting FileHeader into a prefix without the version and a FileVersion constant. FileHeader is then rebuilt as the prefix plus " 1". It still reads ";BELMETO Alignment String Version 1", so SaveNST writes the same first line as before and nothing in the stored format changes. A small CheckHeader looks at the first non-blank line only. If that line does not start with the prefix, it notes the missing header. If the text after the prefix is not a whole number of at least 1, it notes an unreadable version. If the number is above FileVersion, it notes that the file is newer and that unknown records will be skipped. It then returns, so later comment lines are never mistaken for a header.

Order is checked while reading rather than after the sort. Once the elements are sorted the original order is gone. So each good H record is compared with the chainage of the previous good one, starting from negative infinity. One flag records whether any went backwards, and one note is added after the loop rather than one per line. The sort itself stays, so a disordered file still gives the same geometry as today.

After sorting I add two checks that follow from the class's own rules. The first is the H record count: fewer than two means the string has no plan geometry, so the note gives the count. The second is pairs of neighbouring H records at the same chainage, found by comparing each sorted element with the one before, within 1e-9. Such a pair has a zero-length stretch between them, and the radius of the first of them means nothing. These notes carry no line number, so AddProblem drops the "Line n:" prefix when it is given 0. The same goes for the missing-file note.

The missing-file case deserves a word. Today a null or empty path and a path to a file that does not exist both return an empty string. I keep both returns. A path that names nothing now adds a note with the path in it, so a caller can tell "the file was not there" from "the file was empty". A null or empty path adds nothing, because that is a caller choosing not to give a file, not a fault in one. An empty file that does exist gets no header note, since CheckHeader finds no non-blank line. It does get the note that it has 0 H records, which is the real problem with it.

I thought about also flagging V or C records outside the plan chainage range, and a file with no V records at all. Both can be deliberate: a plan-only string, or a profile carried a little past the ends. Noting them would fill the list with things that are not faults, so I leave them out. I also leave LineToString alone. The list is documented as describing the last file read by LoadNST, and a string made from a drawn line has no file lines to complain about.

The doc comments change with the code. The class summary now says that lines the loader cannot read are skipped and noted. The LoadNST summary names the list. The new property's summary says it is empty when the file read cleanly. None of the existing texts, defaults or results change. Every caller that loads a string gets the same Horizontal, Vertical, CantPoints, StringName and Coords as before.

A test should load a file that SaveNST has just written and expect an empty problem list, which also proves the rebuilt header matches. It should take the first example above and check that the element count is still two and that the list holds exactly the line 4 note. A file with "X,1,2" should give "Line n: unknown record X". A file whose H lines are written 100, 0 should give the ordering note and still come out sorted. A header reading "Version 2" should give the newer-version note, and "Version abc" the unreadable one. A path to a file that does not exist should give one note and an empty string, as it does today.

Showing these notes in the menus or the property grid is a later step for the callers. This file only has to collect them faithfully and leave loading itself untouched.

@@ -23,11 +23,15 @@
     ///   V,&lt;chainage&gt;,&lt;level&gt;,&lt;vertical curve length&gt;
     ///   C,&lt;chainage&gt;,&lt;cant&gt;
     /// H lines run in chainage order; the last one is the end of the string. Lines starting with
-    /// ';' are comments.
+    /// ';' are comments. Lines the loader cannot read are skipped and noted in LoadProblems.
     /// </summary>
     public class Alignment
     {
-        private const string FileHeader = ";BELMETO Alignment String Version 1";
+        private const string HeaderPrefix = ";BELMETO Alignment String Version";
+
+        private const int FileVersion = 1;
+
+        private const string FileHeader = HeaderPrefix + " 1";
 
         public HorizontalGeometry Horizontal { get; set; } = new HorizontalGeometry();
 
@@ -52,6 +56,9 @@
 
         /// <summary>Drawing coordinates (X, Y, grade level) along the string, refreshed when it is loaded or made.</summary>
         public List<Point3D> Coords { get; set; } = new List<Point3D>();
+
+        /// <summary>Problems found in the last file read by LoadNST, one text each; empty when it read cleanly.</summary>
+        public List<string> LoadProblems { get; private set; } = new List<string>();
 
         /// <summary>Cant at a chainage, linear between the given values and held beyond them; 0 when there is none.</summary>
         public double GetCantAtChainage(double chainage)
@@ -158,7 +165,10 @@
             UpdateCoords();
         }
 
-        /// <summary>Reads a .nst file. A missing or unreadable file leaves an empty string named after the file.</summary>
+        /// <summary>
+        /// Reads a .nst file. A missing or unreadable file leaves an empty string named after the file.
+        /// Anything in the file that cannot be read is skipped and noted in LoadProblems.
+        /// </summary>
         public void LoadNST(string path)
         {
             Horizontal = new HorizontalGeometry();
@@ -167,14 +177,24 @@
             StringFile = path ?? "";
             StringName = string.IsNullOrEmpty(path) ? "" : Path.GetFileNameWithoutExtension(NativePath(path));
             Coords = new List<Point3D>();
+            LoadProblems = new List<string>();
             if (string.IsNullOrEmpty(path) || !File.Exists(NativePath(path)))
             {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    AddProblem(0, "the file " + path + " does not exist");
+                }
                 return;
             }
 
-            foreach (string rawLine in File.ReadAllLines(NativePath(path)))
-            {
-                string line = rawLine.Trim();
+            string[] lines = File.ReadAllLines(NativePath(path));
+            CheckHeader(lines);
+            double lastHChainage = double.NegativeInfinity;
+            bool hOutOfOrder = false;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                int lineNumber = n + 1;
+                string line = lines[n].Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
                     continue;
@@ -187,18 +207,35 @@
                         {
                             StringName = line.Substring(line.IndexOf(',') + 1);
                         }
+                        else
+                        {
+                            AddProblem(lineNumber, "NAME has no name after it");
+                        }
                         break;
                     case "START":
                         if (f.Length > 1 && TryNumber(f[1], out double start))
                         {
                             Horizontal.StartChainage = start;
+                        }
+                        else
+                        {
+                            AddProblem(lineNumber, "START needs a chainage");
                         }
                         break;
                     case "H":
                         if (f.Length >= 6 && TryNumber(f[1], out double ch) && TryNumber(f[2], out double x) && TryNumber(f[3], out double y)
                             && TryNumber(f[4], out double brg) && TryNumber(f[5], out double radius))
                         {
+                            if (ch < lastHChainage)
+                            {
+                                hOutOfOrder = true;
+                            }
+                            lastHChainage = ch;
                             Horizontal.Elements.Add(new HorizontalElement { Chainage = ch, X = x, Y = y, Bearing = brg, Radius = radius });
+                        }
+                        else
+                        {
+                            AddProblem(lineNumber, "H needs a chainage, x, y, bearing and radius");
                         }
                         break;
                     case "V":
@@ -206,17 +243,43 @@
                         {
                             Vertical.Elements.Add(new VerticalElement { Chainage = vch, Level = level, CurveLength = vc });
                         }
+                        else
+                        {
+                            AddProblem(lineNumber, "V needs a chainage, level and vertical curve length");
+                        }
                         break;
                     case "C":
                         if (f.Length >= 3 && TryNumber(f[1], out double cch) && TryNumber(f[2], out double cant))
                         {
                             CantPoints.Add(new Point2D(cch, cant));
                         }
-                        break;
-                }
+                        else
+                        {
+                            AddProblem(lineNumber, "C needs a chainage and cant");
+                        }
+                        break;
+                    default:
+                        AddProblem(lineNumber, "unknown record " + f[0].Trim());
+                        break;
+                }
+            }
+            if (hOutOfOrder)
+            {
+                AddProblem(0, "the H records are not in chainage order; they are read in chainage order");
             }
             Horizontal.Elements = Horizontal.Elements.OrderBy(e => e.Chainage).ToList();
             Vertical.Elements = Vertical.Elements.OrderBy(e => e.Chainage).ToList();
+            if (Horizontal.Elements.Count < 2)
+            {
+                AddProblem(0, "the file has " + Horizontal.Elements.Count.ToString(CultureInfo.InvariantCulture) + " H records; a string needs at least two");
+            }
+            for (int i = 1; i < Horizontal.Elements.Count; i++)
+            {
+                if (Math.Abs(Horizontal.Elements[i].Chainage - Horizontal.Elements[i - 1].Chainage) < 1e-9)
+                {
+                    AddProblem(0, "two H records at chainage " + Number(Horizontal.Elements[i].Chainage));
+                }
+            }
             UpdateCoords();
         }
 
@@ -256,6 +319,40 @@
             CalcDrawCoords(Coords, Math.Max(length / 2000.0, 0.1));
         }
 
+        /// <summary>Notes a problem with the file being read; a line number of 0 means the file as a whole.</summary>
+        private void AddProblem(int lineNumber, string text)
+        {
+            LoadProblems.Add(lineNumber > 0 ? "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + text : text);
+        }
+
+        /// <summary>Checks that the first non-blank line is a header of a version this code reads.</summary>
+        private void CheckHeader(string[] lines)
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (!line.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddProblem(n + 1, "the file does not start with the alignment string header");
+                    return;
+                }
+                string versionText = line.Substring(HeaderPrefix.Length).Trim();
+                if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version) || version < 1)
+                {
+                    AddProblem(n + 1, "the header gives no readable version");
+                }
+                else if (version > FileVersion)
+                {
+                    AddProblem(n + 1, "the file is version " + version.ToString(CultureInfo.InvariantCulture) + "; records this version does not know are skipped");
+                }
+                return;
+            }
+        }
+
         private static string Number(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
